The binary field class always builds its tables from powers of 2. Some valid reduction polynomials do not have 2 as a generator. With those, the tables cover only part of the field, and multiplication and inversion quietly give wrong answers.

Callers need to be able to say which element generates the tables when they construct a field, and to read that choice back through a `Generator` property. If the chosen element is out of range or does not reach every non-zero element, construction should fail with an argument exception. Construction from a polynomial and a size alone must keep behaving exactly as it does today.

The constructor starts at 1 and gets each next table entry by doubling the current one, folding the result with `primitive` once it reaches `Size`. So the tables always hold powers of 2. That is enough only if the powers of 2 pass through every non-zero element before they return to 1. Whether they do depends on the polynomial, and nothing in the constructor checks it.

Size 8 with polynomial 11 works, as the class summary shows: 1, 2, 4, 3, 6, 7, 5 and back to 1. Size 16 with polynomial 31 is different. That polynomial is irreducible, so the field is real, but doubling gives 1, 2, 4, 8, then 16 folded to 15, then 30 folded to 1. The cycle closes after five steps and starts over, so only five of the fifteen non-zero elements ever get a logarithm.

The other entries of `LogTable` keep their initial 0, which is indistinguishable from a genuine logarithm. The elements 3 and 5 are both among them. Adding their logarithms gives exponent 0, and the lookup returns 1, whereas the true product of 3 and 5 under polynomial 31 is 15. No exception is raised, so the caller has no hint that the field is broken.

The same field is fine when it is generated by 3. Its powers are 1, 3, 5, 15, 14, 13, 8, 7, 9, 4, 12, 11, 2, 6, 10, then 1 again, which is all fifteen. Now 3 has logarithm 1 and 5 has logarithm 2, and entry 3 of `ExpTable` is 15, the right product. So the table scheme itself is sound, and what is missing is a way to choose the element it steps by.

I could search for a working generator automatically, but I don't want that. The contents of `ExpTable` are public, and code that reads powers out of it depends on which element they are powers of. Silently picking 3 would change what those entries mean. An explicit argument keeps that decision with the caller, and a readable `Generator` lets later code see which element the entries refer to.

Stepping by an arbitrary element needs a multiplication that does not use the tables, since they are still being filled. The present doubling and folding is already the core of one: walk the bits of the factor, XOR in the current value for each set bit, and double and fold between bits. Stepping from 15 by 3 under polynomial 31 takes 15 for the low bit, doubles and folds to 1, and XORs that in to give 14, which matches the sequence above. This goes into a private helper, `MultiplyByShifting`, so the table loop keeps its shape.

The two-argument constructor has to give exactly the tables it gives now. With factor 2 the helper skips the low bit, doubles and folds once, and XORs that single value into zero, so it returns what the current step computes. The QR encoder takes its field from `GaloisField2.QrCodeField`, which is probably built through this constructor, so I want no difference there. For the same reason I don't make it fail on a polynomial where 2 falls short: it accepts such input today, and the stricter check belongs to the new overload alone. Both constructors therefore share `BuildTables` instead of one chaining to the other.

The new overload first requires the generator to be at least 1 and below `size`. Zero is never a generator, and a number at or above the size is not an element of the field, so reading it back from `Generator` would be misleading. After the build, the overload walks `ExpTable` from index 1 until it finds a 1 or arrives at `size - 1`. It accepts only if the first 1 sits exactly at `size - 1`, which means that `size - 1` distinct powers came before the return.

That one condition covers several kinds of bad input. Generator 2 with size 16 and polynomial 31 meets a 1 at index 5 and is refused. Generator 1 at size 16 stops at index 1 and is refused too. A reducible polynomial can also fail by never coming back: size 8 with polynomial 15 and generator 3 runs 1, 3, 5, 0 and then stays at 0, so the last entry is not 1. That is why the final entry is compared as well as the position. The smallest field still works: size 2 with polynomial 3 and generator 1 has its 1 at index 1, which equals `size - 1`.

The parameterless constructor fills nothing, and the setters are protected, so a derived class can supply its own tables. In that case `Generator` reads 0 unless the derived class sets it. I prefer saying so in a comment to claiming a default of 2 that might be false. The class summary should also say what the tables are powers of, since that is now a choice.

Tests should pin the size 8, polynomial 11 table from the two-argument constructor, and check that `Generator` reads 2 there. For size 16 with polynomial 31 and generator 3 they should pin the full sequence, the product of 3 and 5 as 15, and the inverse of 3 as 10. They should expect refusal for generators 0, 1, 2 and 16 with that polynomial, and should confirm that the two-argument constructor still accepts 31 at size 16 without throwing.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Implements arithmetic in a binary Galois field whose element count is Size, using exponent and
 /// logarithm tables built once by the constructor. Multiplication and inversion go through these
-/// tables, while addition and subtraction are both XOR. Tracing Size 8 with primitive 11 gives
-/// ExpTable 1,2,4,3,6,7,5,1.
+/// tables, while addition and subtraction are both XOR. The tables hold the powers of Generator,
+/// which is 2 unless the caller chooses another element. Tracing Size 8 with primitive 11 gives
+/// ExpTable 1,2,4,3,6,7,5,1 for generator 2 and 1,3,5,4,7,2,6,1 for generator 3.
 /// </summary>
 internal class GaloisField2
 {
@@ -11,6 +14,8 @@
     private int[] logTable;
 
     private int size;
+
+    private int generator;
 
     public int[] ExpTable
     {
@@ -36,6 +41,20 @@
         }
     }
 
+    // The element whose powers fill ExpTable. It stays 0 when a derived class supplies its own
+    // tables without setting it.
+    public int Generator
+    {
+        get
+        {
+            return this.generator;
+        }
+        protected set
+        {
+            this.generator = value;
+        }
+    }
+
     public int Size
     {
         get
@@ -54,7 +73,36 @@
 
     internal GaloisField2(int primitive, int size)
     {
+        this.BuildTables(primitive, size, 2);
+    }
+
+    /// <summary>
+    /// Builds the field from the powers of the given generator, for polynomials where the powers of
+    /// 2 do not reach every non-zero element, such as 31 with Size 16.
+    /// </summary>
+    internal GaloisField2(int primitive, int size, int generator)
+    {
+        if (generator < 1 || generator >= size)
+        {
+            throw new ArgumentOutOfRangeException("generator", "The generator must be a non-zero element of the field.");
+        }
+        this.BuildTables(primitive, size, generator);
+        // The powers cover the field only if they first return to 1 at exponent Size - 1.
+        int order = 1;
+        while (order < size - 1 && this.ExpTable[order] != 1)
+        {
+            order++;
+        }
+        if (order < size - 1 || this.ExpTable[order] != 1)
+        {
+            throw new ArgumentException("The generator does not reach every non-zero element of the field.", "generator");
+        }
+    }
+
+    private void BuildTables(int primitive, int size, int generator)
+    {
         this.Size = size;
+        this.Generator = generator;
         this.ExpTable = new int[this.Size];
         this.LogTable = new int[this.Size];
         int a = 1;
@@ -67,13 +115,7 @@
             {
                 this.LogTable[this.ExpTable[b]] = b;
             }
-            a <<= 1;
-            // Once the doubled value reaches Size, XOR with the primitive folds it back into
-            // range.
-            if (a >= this.Size)
-            {
-                a ^= primitive;
-            }
+            a = this.MultiplyByShifting(a, generator, primitive);
         }
     }
 
@@ -99,6 +141,28 @@
         return this.ExpTable[a];
     }
 
+    // Multiplies without the tables, so it can be used while they are still being filled.
+    private int MultiplyByShifting(int value, int factor, int primitive)
+    {
+        int product = 0;
+        while (factor > 0)
+        {
+            if ((factor & 1) != 0)
+            {
+                product ^= value;
+            }
+            value <<= 1;
+            // Once the doubled value reaches Size, XOR with the primitive folds it back into
+            // range.
+            if (value >= this.Size)
+            {
+                value ^= primitive;
+            }
+            factor >>= 1;
+        }
+        return product;
+    }
+
     internal virtual int Add(int left, int right)
     {
         return left ^ right;
